The four authorization attributes for GalralioPedidoItem (update, insert, delete and query) each carry their own full copy of the same check, entity key string and Authorize method, although the right they ask for is the only real difference. Any adjustment to how the service is found, or to the key, has to be repeated four times without a slip. The check should exist once, with each attribute stating only its right. Attribute names, parameterless construction, the Authorize call and every authorization result must stay exactly as they are today.

The summary on the update attribute already states the situation: the other three attributes differ only in the AuthorizationType they pass. The insert, delete and query classes bear that out. Each one finds a domain service, returns Allowed when that service reports IsSecure, and otherwise calls ValidateAuthorization with its own right, one long key string and a set of headers. Each also has its own Authorize method and its own _domainService field.

Nothing gives a wrong answer today. The trouble is what it costs to keep it that way. The key string has to match what the authorization store holds for this entity, and it is typed out in four places. If the entity or its namespace were renamed and one copy were missed, three rights would be looked up under the new key and the fourth under the old one. The compiler would not object, because a string is a string.

The same goes for the lookup of the service. The expression that chooses between the stored service and the one from the authorization context is long and fully qualified, and it is hard to compare by eye across classes. A reader who wants to know whether delete really behaves like insert has to go through both line by line. I want that question answered by the structure of the code instead of by careful reading.

So I put the check in one abstract attribute class and let the four concrete attributes derive from it. The class that holds the update check is the natural place to start, since it carries the full comments on the two paths, the key and the headers. It becomes GalralioPedidoItemCustomAuthorizationBaseAttribute, its explanations stay beside the code they describe, and the update attribute becomes a small class like the others.

The right travels through the constructor. The base takes an AuthorizationType, stores it in a readonly field, and hands that field to ValidateAuthorization where the literal Update stands now. Each concrete attribute has a public parameterless constructor that passes its own value. I expect AuthorizationType to be an enum, judging by how its members are used, so keeping it in a field is straightforward.

I consider a static helper that takes the right and the service as arguments. It would remove the repeated key, but each class would still need its own override, its own Authorize and its own stored field, so most of the repetition would remain. An abstract property for the right would work as well as a constructor argument, yet it takes about the same number of lines and leaves the value open to being computed differently on each call. A readonly field set once says more plainly that the right is fixed for the attribute.

Folding everything into one attribute with a public argument for the right would be shorter still, but it is not an option. The domain service's designer code creates all four attributes by name with empty parentheses and calls Authorize(this) on the result. Those names and that way of constructing them have to survive, which is why the four classes stay public and keep a parameterless constructor.

Authorize moves to the base with its signature unchanged, including the optional argument that defaults to null. A caller holding a variable of one of the concrete types still finds the method through inheritance, and the call compiles as before. It still stores its argument first and then runs IsAuthorized with two nulls, so a null argument still replaces whatever service was stored earlier.

The _domainService field stays private and remains an instance field, now declared only in the base. That matters because separate attribute objects must not see each other's service. Two attributes created side by side, say one for insert and one for delete, each have their own field inherited from the base, just as each has its own field today. Nothing becomes static and nothing is shared between instances.

Take a service whose IsSecure is false, passed to Authorize on the query attribute. Under the present lines the context is null, so the stored service is used, the IsSecure test fails, and ValidateAuthorization receives Query, the GalralioPedidoItem key and that service's Headers. Under the new lines the query constructor has put Query into _authorizationType, and the base makes the same call with the same three values. If IsSecure is true instead, both forms return Allowed without reaching ValidateAuthorization.

Now take the insert attribute with Authorize called without an argument. Today _domainService becomes null, the IsSecure test is skipped, and the headers come from ServiceHelper.GetHttpHeaders(), with Insert as the right. Afterwards the same thing happens through the base: the stored service is null, the headers come from the same helper, and the right is Insert because the insert constructor supplied it. The result depends on the headers exactly as it does now.

The base has to be public, because a public class cannot derive from a less accessible one. That puts one more type name on the assembly's surface, which I accept. Its constructor is internal, so only code in this assembly can derive from it, and the type is abstract, so nobody can apply or create it directly with an arbitrary right. The visible set of usable attributes is still the same four.

Two comments need attention along the way. The summary at the top speaks for the update attribute and the other three below it, so it now describes the shared check and what each attribute supplies. The remark in Authorize that the base method ignores principal would become confusing in a class that is itself the base, so it names IsAuthorized instead. The insert, delete and query summaries compare themselves with the update check, and that comparison remains true, so I leave them alone.

The mistake this shape makes possible is a constructor that passes the wrong right, for instance Delete given to the query attribute. A test should therefore create each of the four attributes and confirm that the right reaching ValidateAuthorization matches the class name, with the same key each time. It should also pin that a service reporting IsSecure yields Allowed for all four, and that calling Authorize with a service and then with nothing uses the request headers the second time. How easily ValidateAuthorization can be observed from a test still has to be checked.

@@ -6,11 +6,16 @@
 namespace Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem
 {
     /// <summary>
-    /// Grants update rights on GalralioPedidoItem. The other three attributes below differ only in the
-    /// AuthorizationType they pass.
+    /// The check shared by the four GalralioPedidoItem attributes below. They differ only in the
+    /// AuthorizationType they pass to the constructor.
     /// </summary>
-    public class GalralioPedidoItemUpdateCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public abstract class GalralioPedidoItemCustomAuthorizationBaseAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
     {
+        internal GalralioPedidoItemCustomAuthorizationBaseAttribute(Beltaro.Tools.AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
+
         /// <summary>
         /// The check has two paths. If the domain service reports IsSecure, access is allowed with
         /// no further check. Otherwise the decision goes to ValidateAuthorization for this entity's
@@ -30,7 +35,7 @@
             // The key string joins assembly, namespace and entity type with '#'. It has to match
             // the key the authorization store holds for GalralioPedidoItem. Headers come from the
             // service when there is one, otherwise from the current HTTP request.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem#Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem.GalralioPedidoItem", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem#Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem.GalralioPedidoItem", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -41,10 +46,15 @@
         public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem.AlteracaoStatusPedidoItemDomainService domainService = null)
         {
             _domainService = domainService;
-            // Both arguments are null because the base method ignores principal; without a
+            // Both arguments are null because IsAuthorized ignores principal; without a
             // context the service stored above is used.
             return this.IsAuthorized(null, null);
         }
+
+        /// <summary>
+        /// The right to check, fixed by the deriving attribute.
+        /// </summary>
+        private readonly Beltaro.Tools.AuthorizationType _authorizationType;
 
         /// <summary>
         /// Set by Authorize; read only when the check runs without an authorization context.
@@ -53,86 +63,45 @@
     }
 
     /// <summary>
+    /// Grants update rights on GalralioPedidoItem.
+    /// </summary>
+    public class GalralioPedidoItemUpdateCustomAuthorizationAutoAttribute : GalralioPedidoItemCustomAuthorizationBaseAttribute
+    {
+        public GalralioPedidoItemUpdateCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Update)
+        {
+        }
+    }
+
+    /// <summary>
     /// Grants insert rights on GalralioPedidoItem. It uses the same entity key, IsSecure bypass and
     /// header fallback as the update check.
     /// </summary>
-    public class GalralioPedidoItemInsertCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public class GalralioPedidoItemInsertCustomAuthorizationAutoAttribute : GalralioPedidoItemCustomAuthorizationBaseAttribute
     {
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+        public GalralioPedidoItemInsertCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Insert)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem.AlteracaoStatusPedidoItemDomainService)) as Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem.AlteracaoStatusPedidoItemDomainService;
-
-            if (domainService != null && domainService.IsSecure)
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem#Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem.GalralioPedidoItem", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-
-        /// <summary>
-        /// The stored service is replaced even when the argument is null.
-        /// </summary>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem.AlteracaoStatusPedidoItemDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-
-        private Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem.AlteracaoStatusPedidoItemDomainService _domainService = null;
     }
 
     /// <summary>
     /// Grants delete rights on GalralioPedidoItem. It uses the same entity key, IsSecure bypass and
     /// header fallback as the update check.
     /// </summary>
-    public class GalralioPedidoItemDeleteCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public class GalralioPedidoItemDeleteCustomAuthorizationAutoAttribute : GalralioPedidoItemCustomAuthorizationBaseAttribute
     {
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+        public GalralioPedidoItemDeleteCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Delete)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem.AlteracaoStatusPedidoItemDomainService)) as Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem.AlteracaoStatusPedidoItemDomainService;
-
-            if (domainService != null && domainService.IsSecure)
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem#Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem.GalralioPedidoItem", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-
-        /// <summary>
-        /// The stored service is replaced even when the argument is null.
-        /// </summary>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem.AlteracaoStatusPedidoItemDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-
-        private Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem.AlteracaoStatusPedidoItemDomainService _domainService = null;
     }
 
     /// <summary>
     /// Grants read rights on GalralioPedidoItem. It uses the same entity key, IsSecure bypass and header
     /// fallback as the update check.
     /// </summary>
-    public class GalralioPedidoItemQueryCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public class GalralioPedidoItemQueryCustomAuthorizationAutoAttribute : GalralioPedidoItemCustomAuthorizationBaseAttribute
     {
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+        public GalralioPedidoItemQueryCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Query)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem.AlteracaoStatusPedidoItemDomainService)) as Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem.AlteracaoStatusPedidoItemDomainService;
-
-            if (domainService != null && domainService.IsSecure)
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem#Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem.GalralioPedidoItem", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-
-        /// <summary>
-        /// The stored service is replaced even when the argument is null.
-        /// </summary>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem.AlteracaoStatusPedidoItemDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-
-        private Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem.AlteracaoStatusPedidoItemDomainService _domainService = null;
     }
 }
